The test form helper does not submit list boxes the way a browser does. When several options are selected, only the first is posted. When none is selected, the first option is posted anyway, although a browser sends nothing. An option without a value attribute should post its text. A test also cannot choose several options itself, because naming a field twice keeps only the last value. Make submitted lists match a browser, and let a field named more than once in a call post every value given, so that pages with multiple selection can be tested honestly. Drop-downs must keep working as they do.

Submit rebuilds the posted form from the last page's HTML in a dictionary with exactly one string per field name. That suits text boxes, hidden fields and drop-downs, but a list box may legitimately send the same name several times, and there is nowhere to keep the second value. The limit shows in two places: in how a select element is read, and in how the caller's changes are applied.

For a select element, the present code looks for the first option tag containing "selected" and, failing that, takes the first option of any kind. It reads only the name from the select tag itself, so it cannot tell a drop-down from a list box. Take a list named lstDays, marked multiple, with options 1, 2 and 3, where 1 and 3 are selected. Today the form gets lstDays=1 and the 3 is lost. With nothing selected it still gets lstDays=1, so the server sees a choice the user never made. A test built on that can pass or fail for the wrong reason.

The root fix is to let each name hold a list of values and to flatten those lists into name and value pairs just before posting. Post already receives a flat string array, so repeating a name there needs no new signature. I still have to check that Browser.Post writes the pairs out in order rather than gathering them by name; it probably does, but the feature rests on it. Joining several values with commas into one string would be a smaller change, but it would not be what a browser sends, and it would break on values that contain a comma.

I put the reading of a select element into a small private helper, because the rules are now more than a fallback. A multiple list yields every selected option, possibly none. A list with a size above 1 but no multiple attribute yields its selected option or nothing. Anything else is a drop-down and yields its selected option or, with none marked, its first one. For the lstDays example the helper gives 1 and 3, and with nothing selected it gives an empty list, so no lstDays field is posted. A drop-down with options en-US and de-DE and no selection still posts en-US.

Two details of reading options matter here. An option without a value attribute currently gives null, because Attr returns null when the attribute is missing, and that null goes on to Post. The helper uses the option's decoded, trimmed text instead, which is what a browser sends. I also match "selected" as a whole word inside the option tag only, so a value such as "unselected" no longer counts as a selection, and the option's own text cannot count as one either. If a single-choice list marks two options, I keep the first, as now.

For the caller's changes, the natural way to say "choose 1 and 3" is to name the field twice, and the params array already allows that. The first time a name occurs in a call it replaces whatever the page had, and each later occurrence appends. Passing "lstDays", "2", "lstDays", "3" gives only 3 today, since the second assignment overwrites the first; afterwards it posts both 2 and 3, whatever the page had selected. Replacing on first mention is essential: appending to the page's own values would turn every ordinary override of a text box into two values.

Null keeps its meaning of leaving the field out: it empties the list for that name, and an empty list posts nothing. A value followed by null leaves the field out, and null followed by a value posts just that value, both as at present. A name the page does not contain is still accepted, because the first mention creates its list. That matters for the tests that click a button such as btnCc or pass a grid's state.

Existing callers name each field once per call, so their overrides come out the same. The visible differences are confined to list boxes, options without a value, options whose tag has "selected" only as part of a longer word, and repeated names. Inputs and text areas that share a name still keep only the last value; I leave that alone because this work is about lists. The summary comment on the class has to mention repeated names, since otherwise nobody would find out that it works.

Tests should pin down a multiple list with two selections posting both values in page order, the same list with none selected posting no field, and an unselected drop-down still posting its first option. Another should name a field twice and expect exactly those two values, without the page's own. A single override of a text field deserves a check too, because an append in the wrong place would show there first.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Submits the last page's form as a browser does: every field with its current value (text, hidden,
 	/// checked boxes, selected options, text areas), the given ones changed; a null value leaves a field
-	/// out (an unchecked box). A link button's click is "__EVENTTARGET", its id.
+	/// out (an unchecked box), a name given more than once posts each of its values (a list box).
+	/// A link button's click is "__EVENTTARGET", its id.
 	/// </summary>
 	internal static class Forms
 	{
@@ -23,37 +24,38 @@
 		/// <summary>Posts the form back to the page's own address with the given fields changed.</summary>
 		public static string Submit(Browser b, params string[] changes)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
+			Dictionary<string, List<string>> form = new Dictionary<string, List<string>>();
 			foreach (Match m in Regex.Matches(b.Html, "<input[^>]*>", RegexOptions.IgnoreCase))
 			{
 				string type = (Attr(m.Value, "type") ?? "text").ToLower();
 				string name = Attr(m.Value, "name");
 				bool on = Regex.IsMatch(m.Value, "\\bchecked\\b", RegexOptions.IgnoreCase);
 				if (name != null && (type == "text" || type == "hidden" || type == "password" || (type == "checkbox" || type == "radio") && on))
-					form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+					form[name] = new List<string> { Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "") };
 			}
 			foreach (Match m in Regex.Matches(b.Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-				form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+				form[m.Groups[1].Value] = new List<string> { HttpUtility.HtmlDecode(m.Groups[2].Value) };
 			foreach (Match m in Regex.Matches(b.Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+				form[m.Groups[1].Value] = Chosen(m.Value);
+			List<string> given = new List<string>();
+			for (int i = 0; i + 1 < changes.Length; i += 2)
 			{
-				Match o = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>", RegexOptions.IgnoreCase);
-				if (!o.Success)
-					o = Regex.Match(m.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-				if (o.Success)
-					form[m.Groups[1].Value] = Attr(o.Value, "value");
+				if (!given.Contains(changes[i]))
+					form[changes[i]] = new List<string>();
+				given.Add(changes[i]);
+				if (changes[i + 1] == null)
+					form[changes[i]].Clear();
+				else
+					form[changes[i]].Add(changes[i + 1]);
 			}
-			for (int i = 0; i + 1 < changes.Length; i += 2)
-				if (changes[i + 1] == null)
-					form.Remove(changes[i]);
-				else
-					form[changes[i]] = changes[i + 1];
 
 			List<string> fields = new List<string>();
-			foreach (KeyValuePair<string, string> f in form)
-			{
-				fields.Add(f.Key);
-				fields.Add(f.Value);
-			}
+			foreach (KeyValuePair<string, List<string>> f in form)
+				foreach (string value in f.Value)
+				{
+					fields.Add(f.Key);
+					fields.Add(value);
+				}
 			string url = b.Url.PathAndQuery;
 			b.Html = "";
 			return b.Post(url, fields.ToArray());
@@ -72,6 +74,28 @@
 			return m.Success ? Attr(m.Value, "value") ?? "" : null;
 		}
 
+		/// <summary>The values a select element posts: its selected options (one unless it is multiple);
+		/// with none selected, a drop-down's first option and nothing for a list box.</summary>
+		private static List<string> Chosen(string select)
+		{
+			string tag = Regex.Match(select, "<select[^>]*>", RegexOptions.IgnoreCase).Value;
+			bool multiple = Regex.IsMatch(tag, "\\bmultiple\\b", RegexOptions.IgnoreCase);
+			int size;
+			bool listBox = multiple || int.TryParse(Attr(tag, "size"), out size) && size > 1;
+			List<string> values = new List<string>();
+			string first = null;
+			foreach (Match o in Regex.Matches(select, "(<option[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+			{
+				string value = Attr(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value).Trim();
+				first = first ?? value;
+				if ((multiple || values.Count == 0) && Regex.IsMatch(o.Groups[1].Value, "\\bselected\\b", RegexOptions.IgnoreCase))
+					values.Add(value);
+			}
+			if (values.Count == 0 && !listBox && first != null)
+				values.Add(first);
+			return values;
+		}
+
 		private static string Attr(string tag, string name)
 		{
 			Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
